A sign-in key whose administrator id segment is present but is not a usable number, such as "abc--twelve--xyz" or "abc--40000--xyz", makes authentication throw instead of rejecting the key. The client has sent bad input, yet the request ends as a server fault and is logged as an exception. Such a key should produce a failed authentication result with its own reason, saying that the administrator id in the key is not a valid number. Keys with a missing or empty id segment, and keys with a readable id, should behave as they do today. Real faults should still propagate.

The handler takes the administrator id from the sign-in key by splitting the header value on "--" and using the second segment. It keeps that segment as a string in adminId and checks only that it is not null or empty. The conversion to a number happens later, when short.Parse(adminId) is called inside the argument list of GetOpenAISigningKey. It is called a second time in the query that loads the administrator.

The gap lies between those two steps. A segment can be non-empty and still not be a short, and then short.Parse throws. Nothing on that path turns the exception into an authentication result: the catch block logs "Exception occurred while trying to authenticate OpenAISigninKey" and rethrows. A header that the client merely got wrong is therefore treated like a broken database connection, and the log entry says nothing that would tell the two apart.

Two inputs show this. With "abc--twelve--xyz", adminId is "twelve", the empty check passes, and short.Parse throws a FormatException. With "abc--40000--xyz", the segment is a proper number but exceeds 32767, the largest short, so short.Parse throws an OverflowException. Under the new lines both keys make TryReadAdministratorId return false, and the handler returns AuthenticateResult.Fail with the message "Administrator Id in the given signinkey is not a valid number". The store is not queried in either case.

I want the key to be read once, in one place, and to leave that place as a short. TryReadAdministratorId does the split, the empty check and the conversion, and it hands back either the id or the reason why there is none. After that call adminId is a number, so the store lookup and the administrator query can use it directly. Neither of them needs a parse of its own, which also removes the chance that the two conversions drift apart.

An alternative is to catch FormatException and OverflowException next to the general catch and return Fail from there. I decide against it, because those exception types could also come out of the store or the database code, and a real defect there would then be reported as a bad key. Checking the segment where it is read keeps the decision about client input separate from the handling of faults. The catch block keeps its behaviour, and only its comment changes, to say what can still arrive there.

I keep the two kinds of bad key apart in their messages. A key without "--", or one like "abc----xyz" whose second segment is empty, still gets "No Administrator associated with the given signinkey ", trailing space included, because something may compare that text. The malformed number gets a message of its own, since reusing the existing text would suggest that the id was left out when it is in fact present but unreadable.

Accepted keys must not change. short.TryParse(string, out short) follows the same number style and current culture as short.Parse(string), so every segment that parses today still parses to the same value. "abc--12--xyz" gives 12 before and after, and a segment with surrounding spaces or a sign is read as it is now. I deliberately do not tighten the format to digits only, because stored keys could then stop working for a reason that has nothing to do with this problem. A segment made only of spaces passes the empty check and throws today; it now falls under the invalid number case.

The order of the checks stays as it is. The tenant is resolved before the key is read, so a missing tenant still throws InvalidTenantException even when the key is malformed as well. I leave that alone because a missing tenant is a configuration fault and not something the client can correct by sending a better key.

In the administrator query, the comparison becomes a.Id==adminId with a captured short. Until now the lambda contained a call to short.Parse on a captured string, which Entity Framework had to evaluate before it could build the SQL. A plain captured value is the simpler form, and the filter selects the same row for the same id.

Tests should pin down the result for each shape of key. "abc--twelve--xyz" and "abc--40000--xyz" should each give a failed result with the new message, without an exception and without a call to the key store. "abc" and "abc----xyz" should keep the existing message. "abc--12--xyz" should still query the store with 12, and 32767 should be covered as the last value that is accepted. One more test should make the store throw and check that the exception still leaves the handler, so that the line between bad input and a real fault stays where it is.

@@ -86,19 +86,17 @@
                 if (tenant is null)
                     throw new InvalidTenantException("Default tenant not found");
                 
-                // The administrator id is the second "--" segment, e.g. "abc--12--xyz" gives "12";
-                // a key without "--" splits into one part, leaves adminId null and fails below.
-                var keyParts = openAiSignInKey.Split("--");
-                var adminId = keyParts.Length > 1 ? keyParts[1] : null;
-
-                if (string.IsNullOrEmpty(adminId))
-                    return AuthenticateResult.Fail("No Administrator associated with the given signinkey ");
+                // The administrator id is the second "--" segment, e.g. "abc--12--xyz" gives 12. A
+                // key whose segment is missing or is not a valid id is bad input from the client,
+                // so it ends in a Fail result here and never reaches the store or the database.
+                if (!TryReadAdministratorId(openAiSignInKey, out var adminId, out var idFailure))
+                    return AuthenticateResult.Fail(idFailure);
 
                 
                 
                 // The store is queried by tenant id and administrator id, so a key with no stored
                 // counterpart fails before any database is opened.
-                var cachedKey = _openAISignInKeyStore.GetOpenAISigningKey(tenant.Id,short.Parse(adminId));
+                var cachedKey = _openAISignInKeyStore.GetOpenAISigningKey(tenant.Id,adminId);
                 if (string.IsNullOrEmpty(cachedKey))
                     return AuthenticateResult.Fail("Key not found for Administrator");
                 
@@ -108,7 +106,7 @@
                     // Credentials are included because BuildAdminSession reads the username from
                     // them; soft-deleted administrators are filtered out and are treated as
                     // unknown.
-                    var admin = await db.Administrators.Include(e => e.Credentials).FilterSoftDeleted().Where(a => a.Id==short.Parse(adminId)).FirstOrDefaultAsync();
+                    var admin = await db.Administrators.Include(e => e.Credentials).FilterSoftDeleted().Where(a => a.Id==adminId).FirstOrDefaultAsync();
 
                     if (admin is null)
                     {
@@ -134,13 +132,46 @@
             }
             catch (Exception)
             {
-                // The exception is logged and rethrown, so it propagates to the caller instead of
-                // becoming a Fail result.
+                // A malformed key has already ended in a Fail result above, so what arrives here is
+                // a fault such as a missing tenant or a failed database call. It is logged and
+                // rethrown, so it propagates to the caller instead of becoming a Fail result.
                 Logger.LogError("Exception occurred while trying to authenticate OpenAISigninKey");
                 throw;
             }
         }
 
+
+        /// <summary>
+        /// Reads the administrator id from the second "--" segment of a sign-in key. Returns false
+        /// instead of throwing when the segment is missing, empty, not a number or outside the
+        /// range of a short, e.g. "abc--twelve--xyz" or "abc--40000--xyz".
+        /// </summary>
+        /// <param name="signInKey">The complete header value; must not be null.</param>
+        /// <param name="administratorId">The id that was read, or 0 when the method returns false.</param>
+        /// <param name="failure">The reason for a false result, or null when an id was read.</param>
+        private static bool TryReadAdministratorId(string signInKey, out short administratorId, out string failure)
+        {
+            administratorId = 0;
+            failure = null;
+
+            // A key without "--" splits into one part and therefore has no id segment.
+            var keyParts = signInKey.Split("--");
+            var idSegment = keyParts.Length > 1 ? keyParts[1] : null;
+
+            if (string.IsNullOrEmpty(idSegment))
+            {
+                failure = "No Administrator associated with the given signinkey ";
+                return false;
+            }
+
+            if (!short.TryParse(idSegment, out administratorId))
+            {
+                failure = "Administrator Id in the given signinkey is not a valid number";
+                return false;
+            }
+
+            return true;
+        }
 
         internal async Task<ClaimsIdentity> BuildAdminSession(MainDatabaseContext db,Guid tenantId, Administrator admin)
         {
